A formula can be a user's default for shares, share margin, futures or forex, but it only reports that it is the current user's default for something. A formula that is the default for futures alone looks the same as one that is the default for both shares and forex, so a screen cannot tell the user which. Make it possible to ask, for each of the four kinds separately, whether the formula is the current user's default. The existing overall answer must keep its meaning, and the existing refresh call should announce the per-kind answers too.

The class keeps four separate user lists, one per kind of default, and that separation is deliberate: a formula can be the share default for one user and the forex default for another. The only thing computed from those lists for the current user is IsDefaultForCurrentUser, whose alias joins four clauses with "or". The distinction that the data model carefully preserves is therefore lost at the point where it would be shown to someone.

Take a user who appears only in DefaultFuturesInstrumentFormulaUserObjects. The third clause finds a user, the other three yield null, and the flag is true. Now take a user who appears in the share list and the forex list. The first and fourth clauses match and the flag is again true. Both cases give one identical value, and nothing in the property says which clause was responsible. A user in none of the lists gets false.

A caller could work around this by walking the public lists and comparing user ids itself. That would repeat the current-user test outside the class, load users into memory just to answer a yes or no question, and give no property to bind a column or check box to. The knowledge of which list stands for which kind belongs here, so the answer should come from here as well.

What I want is four read-only boolean properties, one per kind, built the same way as the existing flag: a PersistentAlias, and a getter that passes EvaluateAlias through Convert.ToBoolean. They follow the pattern already in use, they are computed and so have no value of their own to save, and being aliases they should also be usable in criteria, as the combined flag is. I place each one directly after the list it reads, so that the list and its question are found together.

The obvious danger is duplication. If I write four new alias strings and leave the long combined string alone, the same condition exists twice for every kind, and a later change to one copy could make a per-kind flag contradict the overall one. So each clause becomes a private constant, and both the flag for that kind and the combined alias use that constant. Attribute arguments have to be compile-time constants, and concatenated const strings satisfy that.

The part that repeats inside every clause is the filter on Oid followed by Single() and the null test. I pull that out as ContainsCurrentUser and put the list name in front with nameof. That has a useful side effect: today the list names inside the alias are plain text, so renaming a collection would leave a stale string that only fails when the alias is evaluated. With nameof the compiler follows the rename, in line with how the getters already pass their names to GetList.

I also considered defining the combined alias in terms of the four new properties, letting one alias refer to others. XPO should be able to expand that, but it makes the existing flag depend on a resolution step it does not need today. Composing constants keeps the combined expression self-contained. It has the same four clauses in the same order with the same parentheses; the only textual difference is that the line breaks and padding between clauses become single spaces, which mean nothing to the criteria parser.

Another option is a single property that returns the kinds together, as a flags enum or a piece of text. An enum would need a new type that overlaps with what the four lists already express, and a text would put presentation into the database model. InstrumentType is no substitute either: it describes the formula itself, not which users have chosen it for what. Four booleans are plain, bindable and match the lists one to one.

Under the new lines the futures-only user gets true from IsDefaultFuturesFormulaForCurrentUser, false from the other three, and true from IsDefaultForCurrentUser as before. The user in the share and forex lists gets true from those two flags, false from share margin and futures, and true overall. The user in no list gets false five times. The two cases that looked alike can now be told apart, and none of the three overall results moves.

Refreshing needs attention, because a computed property does not announce its own changes. OnIsDefaultForCurrentUserChanged currently raises OnChanged for the combined flag only, so a binding to a new flag would go stale. There is also a case that makes the gap easy to miss: if a user is in both the share and futures lists and is taken out of the share list, the overall flag stays true while the share flag flips to false. The method therefore has to announce all five names whenever it is called, without trying to work out which one moved.

I keep that single method instead of adding one per kind. Existing callers then refresh the new flags with no work on their side, and nobody has to know which notification belongs to which list. The cost is that a subscriber to the object's change events sees five notifications per call where it saw one. The combined flag is still announced first. The extra calls are the same OnChanged call already made there, so I expect them to have no new kind of effect, though a handler that does heavy work for any property name is worth a check.

The presenter for instrument formulas tests IsDefaultForCurrentUser on the selected formula both ways, so its name, type and result have to hold, and they do. The comments need mending too: the opening description speaks of one flag being refreshed, and the summary of the combined property explains the clauses as if they were written out in it. The explanation of Single() moves to the constant that now contains it.

A test should put one user in each list in turn and check that exactly the matching flag and the overall flag are true, then cover a user in two lists, a user in none, and a different user in a list while the current one is absent. That last case guards the Oid filter. It should also assert that one call to OnIsDefaultForCurrentUserChanged announces all five property names. Evaluating each alias once also confirms that the composed strings parse, which the compiler cannot do for me.

@@ -1,9 +1,11 @@
 /*
  * Stores a named calculation formula for one instrument type together with its aggregated
  * output-field formulas. Users reference a formula through four separate associations, one for
- * each kind of default: share, share margin, futures and forex. IsDefaultForCurrentUser is
- * evaluated from those four lists against CurrentUserObjectId(). Callers refresh that flag through
- * OnIsDefaultForCurrentUserChanged, because the property has no backing field.
+ * each kind of default: share, share margin, futures and forex. Each list has its own flag that
+ * tells whether the current user is in it, and IsDefaultForCurrentUser is true if any of the four
+ * is. All five flags are evaluated from the lists against CurrentUserObjectId(). Callers refresh
+ * them together through OnIsDefaultForCurrentUserChanged, because the properties have no backing
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
         public InstrumentFormulaObject(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
+
+        // Appended to the name of a user list, this tests whether the current user is in that list:
+        // the filter leaves at most that one user, and Single() yields the user or null.
+        private const string ContainsCurrentUser = "[Oid = CurrentUserObjectId()].Single() is not null";
+
+        // One clause for each kind of default. The flag of that kind and the combined
+        // IsDefaultForCurrentUser both use it, so the two cannot disagree.
+        private const string DefaultShareClause =
+            "(" + nameof(DefaultShareInstrumentFormulaUserObjects) + ContainsCurrentUser + ")";
+        private const string DefaultShareMarginClause =
+            "(" + nameof(DefaultShareMarginInstrumentFormulaUserObjects) + ContainsCurrentUser + ")";
+        private const string DefaultFuturesClause =
+            "(" + nameof(DefaultFuturesInstrumentFormulaUserObjects) + ContainsCurrentUser + ")";
+        private const string DefaultForexClause =
+            "(" + nameof(DefaultForexInstrumentFormulaUserObjects) + ContainsCurrentUser + ")";
 
         private TypeSafeObjectID<InstrumentFormulaObject> typeSafeInstrumentFormulaObjectId;
         private string name;
@@ -52,9 +69,25 @@
             get { return GetList<UserObject>(nameof(DefaultShareInstrumentFormulaUserObjects)); }
         }
 
+        /// <summary>
+        /// True if this formula is the current user's default for shares.
+        /// </summary>
+        [PersistentAlias(DefaultShareClause)]
+        public bool IsDefaultShareFormulaForCurrentUser {
+            get { return Convert.ToBoolean(EvaluateAlias(nameof(IsDefaultShareFormulaForCurrentUser))); }
+        }
+
         [Association("DefaultShareMarginInstrumentFormulaObject-DefaultShareMarginInstrumentFormulaUserObjects")]
         public IList<UserObject> DefaultShareMarginInstrumentFormulaUserObjects {
             get { return GetList<UserObject>(nameof(DefaultShareMarginInstrumentFormulaUserObjects)); }
+        }
+
+        /// <summary>
+        /// True if this formula is the current user's default for share margin.
+        /// </summary>
+        [PersistentAlias(DefaultShareMarginClause)]
+        public bool IsDefaultShareMarginFormulaForCurrentUser {
+            get { return Convert.ToBoolean(EvaluateAlias(nameof(IsDefaultShareMarginFormulaForCurrentUser))); }
         }
 
         [Association("DefaultFuturesInstrumentFormulaObject-DefaultFuturesInstrumentFormulaUserObjects")]
@@ -62,9 +95,25 @@
             get { return GetList<UserObject>(nameof(DefaultFuturesInstrumentFormulaUserObjects)); }
         }
 
+        /// <summary>
+        /// True if this formula is the current user's default for futures.
+        /// </summary>
+        [PersistentAlias(DefaultFuturesClause)]
+        public bool IsDefaultFuturesFormulaForCurrentUser {
+            get { return Convert.ToBoolean(EvaluateAlias(nameof(IsDefaultFuturesFormulaForCurrentUser))); }
+        }
+
         [Association("DefaultForexInstrumentFormulaObject-DefaultForexInstrumentFormulaUserObjects")]
         public IList<UserObject> DefaultForexInstrumentFormulaUserObjects {
             get { return GetList<UserObject>(nameof(DefaultForexInstrumentFormulaUserObjects)); }
+        }
+
+        /// <summary>
+        /// True if this formula is the current user's default for forex.
+        /// </summary>
+        [PersistentAlias(DefaultForexClause)]
+        public bool IsDefaultForexFormulaForCurrentUser {
+            get { return Convert.ToBoolean(EvaluateAlias(nameof(IsDefaultForexFormulaForCurrentUser))); }
         }
 
         /// <summary>
@@ -77,23 +126,29 @@
         }
 
         /// <summary>
-        /// Each of the four clauses filters one list down to the user whose Oid equals
-        /// CurrentUserObjectId(), and Single() yields that user or null. For example, if the user
-        /// appears only in the futures list, the third clause is non-null and the result is true.
-        /// If the user appears in none of the lists, the result is false.
+        /// True if this formula is the current user's default for at least one kind. For example, if
+        /// the user appears only in the futures list, the third clause holds and the result is true.
+        /// If the user appears in none of the lists, the result is false. The flag next to each
+        /// list tells which kind it is.
         /// </summary>
-        [PersistentAlias("(DefaultShareInstrumentFormulaUserObjects[Oid = CurrentUserObjectId()].Single() is not null) or \r\n            (DefaultShareMarginInstrumentFormulaUserObjects[Oid = CurrentUserObjectId()].Single() is not null) or\r\n            (DefaultFuturesInstrumentFormulaUserObjects[Oid = CurrentUserObjectId()].Single() is not null) or \r\n            (DefaultForexInstrumentFormulaUserObjects[Oid = CurrentUserObjectId()].Single() is not null)")]
+        [PersistentAlias(DefaultShareClause + " or " + DefaultShareMarginClause + " or " +
+            DefaultFuturesClause + " or " + DefaultForexClause)]
         public bool IsDefaultForCurrentUser {
             // Convert.ToBoolean turns a null result into false, where a direct cast would throw.
             get { return Convert.ToBoolean(EvaluateAlias(nameof(IsDefaultForCurrentUser))); }
         }
 
         /// <summary>
-        /// Because IsDefaultForCurrentUser is computed, bindings only re-read it after this is
-        /// called.
+        /// Because IsDefaultForCurrentUser and the four flags per kind are computed, bindings only
+        /// re-read them after this is called. All five are announced every time, since a flag per
+        /// kind can change while the combined one stays true.
         /// </summary>
         public void OnIsDefaultForCurrentUserChanged() {
             OnChanged(nameof(IsDefaultForCurrentUser));
+            OnChanged(nameof(IsDefaultShareFormulaForCurrentUser));
+            OnChanged(nameof(IsDefaultShareMarginFormulaForCurrentUser));
+            OnChanged(nameof(IsDefaultFuturesFormulaForCurrentUser));
+            OnChanged(nameof(IsDefaultForexFormulaForCurrentUser));
         }
 
         /// <summary>
